When a leaderboard is refilled with fewer entries than before, the unused rows arrive with a rank and score of zero. The name is overwritten, but the old rank and score stay on screen, so a row can show a previous player's result beside an empty or different name. Please add a setting, editable in the inspector, that makes such rows show nothing for a zero rank or score, on the general, weekly and friends boards alike. It must be off by default, so scenes that rely on the text already in those rows look exactly as they do today.

All three setters treat zero the same way. For a Text whose object name contains "Rank", the assignment sits behind a check that the rank is not zero, and the "Score" branch does the same with the score. There is no alternative branch, so a zero means the Text is not touched at all. The name branch has no such check and always writes. That mismatch is the problem: within one row, one field follows the new data while the other two may still belong to the old data.

Take a general row that was filled with rank 4, name "PlayerA" and score 1500. It shows "4", "PlayerA" and "1500" followed by a space and the score wording. If the next fill passes rank 0, an empty name and score 0 for that row, the name goes blank but "4" and the 1500 score remain. With the new setting on, all three fields end up empty. With it off, the row ends exactly as it does now, leftover figures included.

The simplest fix would be to drop the zero checks and always write. That would print "0" as a rank and "0" with the wording as a score, which is a worse message than nothing. Blanking unconditionally is closer, but it changes what every existing scene shows. The row objects may well carry label text set in the scene, such as preset rank numbers, and the zero check is probably there to preserve it. I have no way to tell which scenes depend on that, so the choice belongs to whoever sets up the scene.

That points to a public bool on the component, which I call `blankEmptyCells`. An unset bool is false, so scenes that know nothing about it keep the old path. I considered a string option holding placeholder text, but then an empty string would have to mean either "blank it" or "leave it alone", and one of the two would need a second switch anyway. A plain on/off setting covers the actual gap.

The setters are static and the inspector can only fill an instance field, so the value needs a static copy. The class already solves this for panels: `Start` copies `lbMenu` into `lbMenuInstance` and `loaderPanel` into `loaderPanelInstance`. I follow that pattern with `blankEmptyCellsInstance`, assigned next to them. The consequence is that ticking the box after `Start` has run does nothing until `Start` runs again for a component, and the field comment should say so. The copy is private because nothing outside the class needs it. Assigning it on every `Start` also means that a later scene with the box unticked does not inherit the previous scene's choice.

Six branches need the same decision, two per board, so I want it in one place. A small private helper, `SetNumberText`, takes the Text, the value and a suffix. It writes the value plus suffix when the value is not zero, blanks the Text when the option is on, and otherwise leaves it alone. Rank passes an empty suffix; score passes a space and `Scores.scoreWording`. Rank 4 therefore still gives "4", and 1500 still gives "1500", a space and the wording, character for character as before.

The name matching stays in each setter, because the friends board looks for "Name" where the other two look for "Player", and its data comes from `EditableValues` instead of parameters. Merging the three loops would be a larger refactor that this need does not call for. What moves out of the conditions is only the comparison with zero. The arrays are still indexed only once the object name has matched, so a board without a rank or score Text reads no more of those arrays than it does now.

Only exact zero counts as missing. A negative rank passes the present check and is written out, and I keep that, since the comparison is the same. The weekly rows also carry a reward Text; its name holds neither "Rank" nor "Score", so blanking never reaches it. The signatures of the three setters do not change, so the calls from `EditableValues` compile and behave as they do today.

The comment on `SetGlobalLbTexts` states flatly that a zero rank or score leaves the old text in place. That stops being true once the option exists, so it has to describe both outcomes.

A test should fill each board with non-zero figures, refill one row with zeros, and check both modes: with the option set before `Start`, the rank and score Texts are empty; without it, they keep the first fill's text. It is worth covering the friends board separately, because it has its own data source. A further check that a neighbouring row with rank 4 and score 1500 reads the same in both modes would pin down that the option only affects zeros.

@@ -73,6 +73,18 @@
     /// </summary>
     public static int globalBoardFillCount;
 
+    /// <summary>
+    /// When ticked, a zero rank or score blanks its Text on all three boards; when unticked, the
+    /// Text keeps whatever it showed before. It is read once in Start, so later changes are ignored.
+    /// </summary>
+    public bool blankEmptyCells;
+
+    /// <summary>
+    /// Static copy of blankEmptyCells so that the static setters can read it; it is assigned in
+    /// Start.
+    /// </summary>
+    private static bool blankEmptyCellsInstance;
+
     private Color black = Color.black;
     private Color white = Color.white;
     /// <summary>
@@ -112,6 +124,7 @@
         InitListLB();
         loaderPanelInstance = loaderPanel;
         lbMenuInstance = lbMenu;
+        blankEmptyCellsInstance = blankEmptyCells;
         globalRectSavePos = globalRect.transform.position;
         for (int i = 0; i < slotListGeneral.Count; i++)
         {
@@ -168,10 +181,26 @@
     }
 
     /// <summary>
+    /// Writes a rank or score, followed by suffix, into target. Zero means the row has no value:
+    /// the Text is blanked when blankEmptyCells was ticked at Start and left alone otherwise.
+    /// </summary>
+    private static void SetNumberText(Text target, int value, string suffix)
+    {
+        if (value != 0)
+        {
+            target.text = value.ToString() + suffix;
+        }
+        else if (blankEmptyCellsInstance)
+        {
+            target.text = "";
+        }
+    }
+
+    /// <summary>
     /// The rank, name and score arrays need at least ten entries, one per row. Each Text is matched
-    /// by whether its object name contains "Rank", "Player" or "Score". A zero rank or score leaves
-    /// the old text in place, while the name is always overwritten. A score of 1500 shows as "1500"
-    /// followed by a space and Scores.scoreWording.
+    /// by whether its object name contains "Rank", "Player" or "Score". A zero rank or score blanks
+    /// the text or leaves the old one, depending on blankEmptyCells, while the name is always
+    /// overwritten. A score of 1500 shows as "1500" followed by a space and Scores.scoreWording.
     /// </summary>
     public static void SetGlobalLbTexts(int[] rank, string[] name, int[] score)
     {
@@ -179,17 +208,17 @@
         {
             for (int j = 0; j < textsGeneral[i].Length; j++)
             {
-                if (textsGeneral[i][j].gameObject.name.Contains("Rank") && rank[i] != 0)
-                {
-                    textsGeneral[i][j].text = rank[i].ToString();
+                if (textsGeneral[i][j].gameObject.name.Contains("Rank"))
+                {
+                    SetNumberText(textsGeneral[i][j], rank[i], "");
                 }
                 if (textsGeneral[i][j].gameObject.name.Contains("Player"))
                 {
                     textsGeneral[i][j].text = name[i];
                 }
-                if (textsGeneral[i][j].gameObject.name.Contains("Score") && score[i] != 0)
-                {
-                    textsGeneral[i][j].text = score[i].ToString() + " " + Scores.scoreWording;
+                if (textsGeneral[i][j].gameObject.name.Contains("Score"))
+                {
+                    SetNumberText(textsGeneral[i][j], score[i], " " + Scores.scoreWording);
                 }
             }
         }
@@ -227,17 +256,17 @@
         {
             for (int j = 0; j < textsWeekly[i].Length; j++)
             {
-                if (textsWeekly[i][j].gameObject.name.Contains("Rank") && rank[i] != 0)
-                {
-                    textsWeekly[i][j].text = rank[i].ToString();
+                if (textsWeekly[i][j].gameObject.name.Contains("Rank"))
+                {
+                    SetNumberText(textsWeekly[i][j], rank[i], "");
                 }
                 if (textsWeekly[i][j].gameObject.name.Contains("Player"))
                 {
                     textsWeekly[i][j].text = name[i];
                 }
-                if (textsWeekly[i][j].gameObject.name.Contains("Score") && score[i] != 0)
-                {
-                    textsWeekly[i][j].text = score[i].ToString() + " " + Scores.scoreWording;
+                if (textsWeekly[i][j].gameObject.name.Contains("Score"))
+                {
+                    SetNumberText(textsWeekly[i][j], score[i], " " + Scores.scoreWording);
                 }
             }
         }
@@ -263,17 +292,17 @@
         {
             for (int j = 0; j < textsFb[i].Length; j++)
             {
-                if (textsFb[i][j].gameObject.name.Contains("Rank") && EditableValues.lbRankDataFb[i] != 0)
-                {
-                    textsFb[i][j].text = EditableValues.lbRankDataFb[i].ToString();
+                if (textsFb[i][j].gameObject.name.Contains("Rank"))
+                {
+                    SetNumberText(textsFb[i][j], EditableValues.lbRankDataFb[i], "");
                 }
                 if (textsFb[i][j].gameObject.name.Contains("Name"))
                 {
                     textsFb[i][j].text = EditableValues.lbNameDataFb[i];
                 }
-                if (textsFb[i][j].gameObject.name.Contains("Score") && EditableValues.lbScoreDataFb[i] != 0)
-                {
-                    textsFb[i][j].text = EditableValues.lbScoreDataFb[i].ToString() + " " + Scores.scoreWording;
+                if (textsFb[i][j].gameObject.name.Contains("Score"))
+                {
+                    SetNumberText(textsFb[i][j], EditableValues.lbScoreDataFb[i], " " + Scores.scoreWording);
                 }
             }
         }
